Unpacking a car's data.acd is all or nothing: every entry is written into the data_acd folder, and same-named files already there are overwritten. Someone who only wants the lut tables, or one ini file, gets the whole set and loses any edits made to the other unpacked files.

Allow the caller to unpack only entries whose full names match one or more patterns, with * and ? as wildcards and case ignored, and report how many entries were written. If nothing matches, the folder is still created and the count is zero. Unpacking without patterns must behave exactly as now.

ExtractAcd takes only the archive path. It works out a data_acd folder beside the archive, creates it, opens an AcdReader and writes each entry it reads with File.WriteAllText. Nothing in that loop looks at the entry name except to build the target path, so the caller has no say in what lands on disk.

That hurts most on a second unpack. File.WriteAllText replaces whatever is there, so if somebody has unpacked a car, changed engine.ini in data_acd and now wants a fresh power.lut, the only call available also puts the archived engine.ini back over the changed one. The other parts of the program that I know of ask for single files, such as ai.ini, drivetrain.ini and electronics.ini, and they go through ReadDataFile, which hands back text and does not unpack to disk. So there is a real gap between fetching one text and dumping everything.

One alternative is a switch that keeps existing files. It would protect the edited engine.ini, but it would also refuse to refresh a power.lut that is already there, and it would still fill the folder with entries nobody asked for. Choosing by name solves both, because anything not chosen is neither created nor touched. Exact names alone would be too narrow: a curve file can have any name, since the lut lookup takes it from a CURVE value, so a caller wanting all the tables needs something like *.lut.

For the shape of the call I want a second ExtractAcd that takes the path plus any number of patterns, and I leave the one-argument form in place with its void return. Giving the existing method an optional parameter would change its signature, and it is public, so an assembly already built against it would stop binding. The one-argument form can simply pass "*" on. C# prefers the form without params when only a path is given, so existing source calls keep resolving to the same method, and there is still a single extraction loop.

Matching goes through a regular expression built from each pattern. Regex.Escape makes everything literal first, then the escaped star becomes .* and the escaped question mark becomes a single dot. Anchoring with \A and \z makes the pattern cover the whole name, so *.lut does not pick power.lut.bak, and a bare lut picks nothing unless an entry has exactly that name. I avoid $ because it also accepts a position before a final newline. Singleline lets the dot match any character at all, which means "*" truly accepts every name and the old call cannot lose an entry. IgnoreCase with CultureInvariant keeps the result independent of the machine's language settings.

Take an archive holding car.ini, engine.ini, power.lut and coast.lut. Today ExtractAcd(path) writes all four and returns nothing. Afterwards the same call still writes all four, as "*" turns into \A.*\z. ExtractAcd(path, "*.lut") uses \A.*\.lut\z, writes power.lut and coast.lut, returns 2 and leaves an edited engine.ini in data_acd as it is. ExtractAcd(path, "ENGINE.INI", "power.?ut") writes engine.ini and power.lut and also returns 2.

The reader is sequential: the loop runs while the stream position is below its length, and ReadEntry is what moves it on. So a rejected entry still has to be read, and the check belongs after the read and just before the write. Overlapping patterns are harmless, because Any asks only whether at least one of them accepts the name; "*.lut" together with "power.lut" writes power.lut once and counts it once. If an archive held two entries of the same name, both would be written in turn and both counted, so the number stands for entries written and not for distinct files.

Some corners need a decision. If no pattern matches, the folder is still created, because the directory call comes before the archive is opened, and I prefer to leave that order alone for the plain call; the zero count tells the caller what happened. An empty pattern list picks nothing, which is the literal reading and safer than quietly unpacking everything. The filters are built into an array before the path work, so a null pattern fails before any folder appears. Files left in data_acd by an earlier unpack are not cleaned up, just as today.

Besides the method itself, the comment at the top of the file speaks only of unpacking a whole archive, so it needs to mention the choice by name. The summary on the one-argument form remains true as written. Two imports are needed, System.Linq for Select and Any and System.Text.RegularExpressions for the filter. ReadDataFile needs no change, so its callers get the same text as before.

A test needs a small archive with a few ini and lut entries. It should pin that the plain call writes every entry, that *.lut writes only the tables and returns their number, and that a file already in data_acd with an unmatched name keeps its content. I would add a case with different letter case, one where the dot must be literal, so that *.lut rejects a name like powerxlut, and one where nothing matches and the result is 0 with an empty folder present.

@@ -1,8 +1,8 @@
 /*
  * Reads car data files either from a car's packed data.acd archive or from its loose data folder,
- * and can unpack a whole archive to disk. The static constructor installs the archive factory
- * before any reader is created. ReadDataFile is the entry point other helpers use to fetch a named
- * file's text for a car.
+ * and can unpack an archive to disk, either whole or only the entries picked by name pattern. The
+ * static constructor installs the archive factory before any reader is created. ReadDataFile is the
+ * entry point other helpers use to fetch a named file's text for a car.
  */
 using AcTools.AcdFile;
 
@@ -11,6 +11,8 @@
 using System;
 
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace ACSharedMemory
@@ -33,8 +35,22 @@
         /// </summary>
         public static void ExtractAcd(string ACDPath)
         {
+            ExtractAcd(ACDPath, "*");
+        }
+
+        /// <summary>
+        /// Writes only the entries whose whole name matches at least one of the patterns, for example
+        /// "*.lut" or "engine.ini", into the same "data_acd" folder. Case is ignored, * stands for any
+        /// run of characters and ? for exactly one. Files of other names already in the folder are
+        /// left alone. The folder is created even when nothing matches.
+        /// </summary>
+        /// <returns>The number of entries written.</returns>
+        public static int ExtractAcd(string ACDPath, params string[] patterns)
+        {
+            var filters = patterns.Select(BuildNameFilter).ToArray();
             var path = Path.Combine(Path.GetDirectoryName(ACDPath), "data_acd");
             System.IO.Directory.CreateDirectory(path);
+            var count = 0;
             using (var f = new AcdReader(ACDPath))
             {
                 // Entries are read one after another until the stream is used up.
@@ -42,9 +58,32 @@
                 {
                     var entry = f.ReadEntry();
 
+                    // An unwanted entry is skipped only after it has been read, since reading it is
+                    // what moves the stream on to the next one.
+                    if (!filters.Any(x => x.IsMatch(entry.Name)))
+                        continue;
+
                     File.WriteAllText(Path.Combine(path, entry.Name), entry.ToString());
+                    count++;
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a name pattern into an expression that has to cover the whole entry name. Only * and
+        /// ? are special; everything else, dots included, stands for itself.
+        /// </summary>
+        private static Regex BuildNameFilter(string pattern)
+        {
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            // Case is ignored, as it is when ReadDataFile looks up an entry by name.
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
